Marker descriptions are written by hand, and nothing checks them. A blank or space-padded id, a wave with no enemies, a marker that lists itself in `previous`, or a hard level below 1 is accepted silently and only shows up later, as an empty title or a broken fight.

We want to ask a `LocalMarkerDescription` for its authoring mistakes through `FindProblems()`. It should return one readable message per mistake, each saying which field or entry is wrong, and an empty list for a sound marker. It must not alter the marker, its stored data, or how existing markers load and play.

The marker description is plain data: public fields with defaults, plus a few getters computed from them. Nothing in it says whether the values make sense together. An author can leave a `MonsterReference` without an id, or put the marker's own id into `previous`, and the object is just as acceptable as a correct one. The cost comes later, in whichever code first trusts the value, and by then the link back to the field that was mistyped is gone.

The title lookup shows this best. `localization` searches the nodes with an exact `==` on `localizationID` and falls back to `BaseLocalization.empty` when nothing matches. That fallback is right for the running game, because `name` must not fail on null. It also means that one trailing space in the ID is indistinguishable from having no localization at all. The preview screen puts `desc.name` straight into its title, so the author sees an odd title and no hint as to why.

Waves have the same weakness with a harsher ending. `GetAllMonsters` flattens `enemies` of every entry in `packsOverride` and passes each reference to `GameData.GetMonster`. A null wave or a null `enemies` list makes that line throw without saying which wave is at fault. A reference with an empty id gets as far as `GetMonster`, and what happens there still has to be checked. Either way, the position of the bad entry is lost, and the position is the one thing the author needs.

I want one question that can be put to a marker: what is wrong with you? `FindProblems()` on `LocalMarkerDescription` answers with a list of strings, empty when all is well. Strings are enough, because the reader is a person fixing data. A structured result with codes would only pay off if some program had to act on individual kinds of mistake, and nothing here suggests that need.

Throwing on the first mistake is the obvious alternative, and I reject it. An author who has three mistakes wants to see three, and an exception from a data class could stop a game that today limps through with an empty title. Repairing values quietly, for instance trimming ids inside the getters, is worse still: it would change what existing data means and hide the mistake for longer. So the check only reads, and nothing calls it implicitly.

It has to be a method and not a property. These classes are marked `[Serializable]`, and I do not know every serializer that handles them; some write out public getters. A method adds nothing to stored data under any of them. For the same reason I add no fields, and the existing ones keep their names, types and defaults.

I let each class report on its own contents. `MonsterReference`, `PackOverride` and `LocationEffect` each get an internal `CollectProblems` that takes a path such as `packsOverride[1]` and appends to a shared list. The marker builds the path as it goes down, so a message reads `packsOverride[1].enemies[0].id is blank` and leads straight to the entry. The string checks that all of them need sit in one small static helper, so that blank and padded mean the same thing everywhere.

The rules must not cry wolf, or people will stop reading the result. An empty `localizationID` is therefore no problem, since the getter has a deliberate fallback and built markers may well have none; only padding is reported. An empty `packsOverride` is accepted too, because a marker may hold a chest and no fight. A wave without enemies is reported only when `prefixEnemiesGeneration` is empty as well, because that field probably supplies enemies by another route.

Repeats need the same care. An id that occurs twice in `previous`, `unlockedMonsters` or `unlockedCards` adds nothing and is most likely a copy-and-paste slip. A deck is different: two copies of one card are ordinary, so `deckOverride` is checked for blank and padded ids but never for repeats. It also has no initial value, so a null list of ids has to count as absent and not as a mistake.

The level rule hangs on `hardLevel`. With the flag set, `perfectLevel` is used as-is by hardcoded packs, so 0 or a negative number goes straight through. Without it, the level is derived from player level and difficulty, and the generators set `perfectLevel` to the player level minus a decrease, which may fall below 1 for a new player. Reporting it in that case would flag healthy generated markers, so the check applies only when both conditions hold.

Take a marker with id `Cave_2`, instanceId `Chapter1`, localizationID `cave_2 ` with a trailing space, `previous` holding `Cave_1` and `Cave_2`, and one wave whose only enemy has an empty id. Today, if the node is called `cave_2`, `localization` yields `BaseLocalization.empty`, and `GetAllMonsters` hands the empty reference to `GameData.GetMonster`. Nothing else is said. With the new method the same marker gives three messages, in this order: `localizationID has spaces around it: 'cave_2 '`, `previous contains the marker's own id 'Cave_2'`, and `packsOverride[0].enemies[0].id is blank`.

As a second case, take an otherwise sound marker with `perfectLevel` 0 and a `deckOverride` of two identical card ids. With `hardLevel` false the result is an empty list. With `hardLevel` true it is exactly one message, `perfectLevel is 0 but hardLevel uses it as-is`, and the doubled card is still not mentioned.

I deliberately stop short of resolving ids against the game data. Asking `GameData.GetMonster` or the localization manager would tie the check to both being loaded, and I would be guessing at how `GetMonster` treats an unknown id. Checking only the marker's own values means it can run in an editor tool or a plain test. Existing callers see no difference: `GetAllMonsters` keeps its body, so analytics still takes the first monster from it as before. The comments beside the affected fields should state the rules, so that authors meet them before the check does.

Tests should pin the two cases above, including the order of messages, because stable output is easier to compare between runs. Beyond those, I would cover a null wave, a null `enemies` list and a null effect, each of which must produce a message and not an exception. A whitespace-only id should count as blank once and not also as padded. An empty wave should be reported without a prefix and accepted with one. Finally, a marker with nothing but an id and an instanceId should return an empty list, which guards the defaults against becoming noisy.

@@ -4,6 +4,7 @@
  * entries. Each PackOverride describes one authored enemy wave as monster references with rewards,
  * plus optional cutscenes, mana and triggers. LevelGenerator reads these to build steps, and the
  * pack providers read packDifficulty, hardLevel and perfectLevel to set monster levels.
+ * LocalMarkerDescription.FindProblems lists authoring mistakes in this data without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public string id;
     public RewardPack reward;
+
+    internal void CollectProblems(string where, List<string> problems)
+    {
+        MarkerProblems.CheckRequiredId(id, where + ".id", problems);
+    }
 }
 
 /// <summary>
@@ -23,6 +29,9 @@
 [Serializable]
 public class PackOverride
 {
+    /// <summary>
+    /// A wave needs this or at least one entry in enemies; FindProblems reports a wave with neither.
+    /// </summary>
     public string prefixEnemiesGeneration;
     public CutsceneDescription prePackCutscene;
     public CutsceneDescription packCutscene;
@@ -49,6 +58,31 @@
     /// When true, the wave keeps its full cutscenes and triggers even on a replay or a boss retry.
     /// </summary>
     public bool dontSkipTutorial;
+
+    internal void CollectProblems(string where, List<string> problems)
+    {
+        if (enemies == null)
+        {
+            problems.Add(where + ".enemies is missing");
+            return;
+        }
+
+        if (enemies.Count == 0 && string.IsNullOrEmpty(prefixEnemiesGeneration))
+        {
+            problems.Add(where + " has no enemies and no prefixEnemiesGeneration");
+        }
+
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            var enemyPath = where + ".enemies[" + i + "]";
+            if (enemies[i] == null)
+            {
+                problems.Add(enemyPath + " is missing");
+                continue;
+            }
+            enemies[i].CollectProblems(enemyPath, problems);
+        }
+    }
 }
 
 /// <summary>
@@ -63,7 +97,8 @@
     public string IconBeaten;
     public string locationId;
     /// <summary>
-    /// Used as the chapter key in Generate and as the input to instanceNumericId.
+    /// Used as the chapter key in Generate and as the input to instanceNumericId, so it must not
+    /// be blank.
     /// </summary>
     public string instanceId;
 
@@ -92,7 +127,8 @@
     public bool hardLevel;
 
     /// <summary>
-    /// The generators set this to the player level minus a mode-specific decrease.
+    /// The generators set this to the player level minus a mode-specific decrease. It has to be at
+    /// least 1 when hardLevel is set.
     /// </summary>
     public int perfectLevel = 1;
     public float levelBonus = 1F;
@@ -109,6 +145,9 @@
 
     public UIVisibilityState uiState = UIVisibilityState.all;
 
+    /// <summary>
+    /// May be null, and may hold the same card more than once.
+    /// </summary>
     public List<string> deckOverride;
     public bool emptyHand;
 
@@ -120,6 +159,9 @@
 
     public List<MonsterInformation> addPreloadEnemies = new List<MonsterInformation>();
 
+    /// <summary>
+    /// Must not repeat an id or contain the id of this marker.
+    /// </summary>
     public List<string> previous = new List<string>();
     public List<string> unlockedMonsters = new List<string>();
     public List<string> cardsRewardIcon = new List<string>();
@@ -153,7 +195,8 @@
         get
         {
             // Falls back to BaseLocalization.empty when no node matches localizationID, so name
-            // never dereferences null here.
+            // never dereferences null here. The match is exact, so an ID with stray spaces also
+            // ends up empty; FindProblems reports that case.
             return LocalizationManager.instance.nodes.Find(val => val.ID == localizationID)??BaseLocalization.empty;
            
         }
@@ -181,6 +224,78 @@
     {
         return packsOverride.SelectMany(m => m.enemies).Select(GameData.GetMonster).ToList();
     }
+
+    /// <summary>
+    /// Lists the authoring mistakes in this marker, one readable message each, or returns an empty
+    /// list. Looks only at the marker's own values: ids are not resolved against the game data.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        MarkerProblems.CheckRequiredId(id, "id", problems);
+        MarkerProblems.CheckRequiredId(instanceId, "instanceId", problems);
+        MarkerProblems.CheckSpacing(localizationID, "localizationID", problems);
+
+        // Without hardLevel the level is derived, and generated markers may go below 1.
+        if (hardLevel && perfectLevel < 1)
+        {
+            problems.Add("perfectLevel is " + perfectLevel + " but hardLevel uses it as-is");
+        }
+
+        MarkerProblems.CheckIds(previous, "previous", false, problems);
+        if (previous != null && !MarkerProblems.IsBlank(id) && previous.Contains(id))
+        {
+            problems.Add("previous contains the marker's own id '" + id + "'");
+        }
+        MarkerProblems.CheckIds(unlockedMonsters, "unlockedMonsters", false, problems);
+        MarkerProblems.CheckIds(unlockedCards, "unlockedCards", false, problems);
+        MarkerProblems.CheckIds(deckOverride, "deckOverride", true, problems);
+
+        CollectWaveProblems(problems);
+        CollectEffectProblems(problems);
+        return problems;
+    }
+
+    private void CollectWaveProblems(List<string> problems)
+    {
+        if (packsOverride == null)
+        {
+            problems.Add("packsOverride is missing");
+            return;
+        }
+
+        for (int i = 0; i < packsOverride.Count; i++)
+        {
+            var wavePath = "packsOverride[" + i + "]";
+            if (packsOverride[i] == null)
+            {
+                problems.Add(wavePath + " is missing");
+                continue;
+            }
+            packsOverride[i].CollectProblems(wavePath, problems);
+        }
+    }
+
+    private void CollectEffectProblems(List<string> problems)
+    {
+        if (battleEffects == null)
+        {
+            problems.Add("battleEffects is missing");
+            return;
+        }
+
+        for (int i = 0; i < battleEffects.Count; i++)
+        {
+            var effectPath = "battleEffects[" + i + "]";
+            if (battleEffects[i] == null)
+            {
+                problems.Add(effectPath + " is missing");
+                continue;
+            }
+            battleEffects[i].CollectProblems(effectPath, problems);
+        }
+    }
 }
 
 [Serializable]
@@ -190,4 +305,60 @@
     public string icon;
 
     public bool isIslandEffect;
-}
+
+    internal void CollectProblems(string where, List<string> problems)
+    {
+        MarkerProblems.CheckRequiredId(id, where + ".id", problems);
+    }
+}
+
+/// <summary>
+/// String checks shared by the CollectProblems methods. They only append messages to the list.
+/// </summary>
+internal static class MarkerProblems
+{
+    public static bool IsBlank(string value)
+    {
+        return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+    }
+
+    public static void CheckRequiredId(string value, string where, List<string> problems)
+    {
+        if (IsBlank(value))
+        {
+            problems.Add(where + " is blank");
+            return;
+        }
+        CheckSpacing(value, where, problems);
+    }
+
+    public static void CheckSpacing(string value, string where, List<string> problems)
+    {
+        if (!string.IsNullOrEmpty(value) && value.Trim() != value)
+        {
+            problems.Add(where + " has spaces around it: '" + value + "'");
+        }
+    }
+
+    /// <summary>
+    /// Checks every id of a list. A null list counts as absent, not as a mistake.
+    /// </summary>
+    public static void CheckIds(List<string> ids, string where, bool repeatsAllowed, List<string> problems)
+    {
+        if (ids == null)
+        {
+            return;
+        }
+
+        var seen = new HashSet<string>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            var idPath = where + "[" + i + "]";
+            CheckRequiredId(ids[i], idPath, problems);
+            if (!repeatsAllowed && !IsBlank(ids[i]) && !seen.Add(ids[i]))
+            {
+                problems.Add(idPath + " repeats '" + ids[i] + "'");
+            }
+        }
+    }
+}
